A trim handle keeps facts in separate members that have to be kept in agreement by hand. Whether a time has been assigned is held apart from the time itself, and the touch priority is settled once in the constructor although it depends only on the kind of handle. Anyone changing the class has to remember to keep these in step, and the constructor hides the priority rule. Please simplify the class so that each fact has one source. Callers must notice nothing: an unassigned time still reads as zero, an assigned zero still counts as real, and priorities stay the same.

Handle stores more state than it has facts. The time lives in _value, while the question of whether that time was ever assigned lives in ValueInitialized, a second member with a private setter. Level is a second case: it is a get-only property filled in by a switch in the constructor, yet nothing except the handle type goes into it. Width and Height already show the better habit, since both are read from Bitmap on demand and cannot drift from it.

The time is the more fragile of the two. The setter of Value has to do two things, store the number and raise the flag, and the second is easy to lose because the class still compiles and the number still reads back correctly. What breaks is the distinction between a handle at zero because someone put it there and one at zero because nobody has touched it. The range bar relies on that distinction: it checks ValueInitialized on the left and right handles when it works out their start and end positions.

A nullable double says exactly this in one field. Null means never assigned, and any number, zero included, means assigned. Value then reads through GetValueOrDefault, so an unassigned handle still returns zero, and ValueInitialized becomes HasValue. The setter shrinks to a plain assignment, and the flag can no longer disagree with the number because it is no longer stored.

I do not make the public Value nullable, although that would be the most direct expression of the idea. The trimmer passes LeftHandle.Value straight to TimeSpan.FromMilliseconds, which takes a plain double, so a nullable property would force changes on callers for no gain to them. Keeping Value as double and ValueInitialized as bool leaves every reader as it is. ValueInitialized loses its private setter, but no code outside the class could use that anyway.

For Level I turn the constructor's switch into a switch expression on the property itself. Left and Right give 2, PositionBar gives 1, and anything else gives 0. That last arm matters: the present switch has no default, so an unmatched type leaves Level at the double default of zero. Without the arm, the expression would throw for such a value when Level is read, which would be a new failure. A shorter test for the position bar alone would be tempting, but it would quietly give 2 to any other type, so I keep the arms explicit. The trimmer already uses the null-forgiving operator, which needs C# 8, so switch expressions should be available here too.

Take a left handle whose Value is never assigned. Today _value is 0 and ValueInitialized is false; afterwards the field is null, Value gives 0 and ValueInitialized is false. Now assign 0 to it, as happens when a clip starts at its very beginning. Today the setter stores 0 and sets the flag to true; afterwards the field holds 0, which is not null, so Value gives 0 and ValueInitialized is true. Assigning 1500 gives 1500 and true both ways. There is still no way back to the unassigned state, because the setter accepts only a double.

For priority, the range bar compares the Level of one handle with that of another using a strict greater-than when it chooses between candidates. A right handle against the position bar compares 2 with 1 before and after, so the trim handle still wins, and left against right stays a tie at 2. Level is now worked out at each read instead of once, but that is a small switch on a property with no setter, so the answer is constant for the life of the handle and the cost is negligible even during a drag.

Some comments have to move with the code. The header says that the constructor gives the trim handles their higher Level and that Value records whether it has been set; neither would be accurate any more, so I reword both statements. The remark about touches near several handles belongs beside Level, and the one about a zero start offset belongs beside ValueInitialized, where someone wondering about zero would look.

A test should pin the unassigned case, the assigned zero and one ordinary time, checking Value and ValueInitialized together each time, since the pair is what layout depends on. It should also pin Level as 2, 2 and 1 for Left, Right and PositionBar. An undefined type cast from a number giving 0 is worth one more check, because that arm exists only to preserve present behaviour. The constructor needs a Drawable, so these tests probably have to run on a device or emulator.

@@ -1,9 +1,9 @@
 /*
  * Holds one draggable marker of the trim control: its bitmap, its pixel Position, the time Value
  * it stands for, and the last touch x used to turn finger movement into a drag delta. The
- * constructor turns any drawable into a bitmap and gives the trim handles a higher Level than the
- * position bar. Value records whether it has ever been set, so layout can tell a real time from
- * the default zero.
+ * constructor turns any drawable into a bitmap. Level follows from the handle type and is higher
+ * for the trim handles than for the position bar. Value reads as zero until it is first assigned;
+ * ValueInitialized lets layout tell a real time from that default zero.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -12,24 +12,13 @@
 {
     public class Handle
     {
-        double _value;
+        // Null until Value is first assigned.
+        double? _value;
 
         public Handle(HandleType handleType, Drawable drawable)
         {
             HandleType = handleType;
             Bitmap = DrawableToBitmap(drawable);
-            switch (handleType)
-            {
-                case HandleType.Left:
-                case HandleType.Right:
-                    // Level 2 beats the position bar's 1 when a touch is near more than one
-                    // handle.
-                    Level = 2;
-                    break;
-                case HandleType.PositionBar:
-                    Level = 1;
-                    break;
-            }
         }
 
         public HandleType HandleType { get; }
@@ -40,23 +29,31 @@
 
         public int Height => Bitmap.Height;
 
-        public double Level { get; }
+        /// <summary>
+        /// Decides which handle wins when a touch is near more than one: the 2 of the trim handles
+        /// beats the position bar's 1.
+        /// </summary>
+        public double Level => HandleType switch
+        {
+            HandleType.Left => 2,
+            HandleType.Right => 2,
+            HandleType.PositionBar => 1,
+            _ => 0
+        };
 
         public double Position { get; set; }
 
         public double Value
         {
-            get => _value;
-            set
-            {
-                _value = value;
-                // Set on every assignment, including zero, so a zero start offset still counts as
-                // a real value.
-                ValueInitialized = true;
-            }
+            get => _value.GetValueOrDefault();
+            set => _value = value;
         }
 
-        public bool ValueInitialized { get; private set; }
+        /// <summary>
+        /// True after any assignment to Value, including zero, so a zero start offset still counts
+        /// as a real value.
+        /// </summary>
+        public bool ValueInitialized => _value.HasValue;
 
         public double LastTouchX { get; set; }
 
